A free object gives its total for the whole stay only, so offers of different lengths cannot be compared fairly. Let callers read how many nights an offer covers and what it costs per night on average, with a sensible answer for stays without nights, leaving the serialized data unchanged.

Today the class carries Arrival, Departure and a Total that is computed as Price plus ExtraCosts. Nothing relates the amount to the length of the stay, so anyone comparing a three-night offer with a four-night one has to subtract the dates and divide. That is easy to get slightly wrong: with an arrival on 1 July at 15:00 and a departure on 4 July at 10:00, plain subtraction gives two days and nineteen hours, whose Days value is 2, although the guest sleeps there three nights.

I want both answers on the object itself, because it already holds every input. Nights compares only the date parts, so the example yields 3. TotalPerNight divides the computed Total by that number. With Price 300 and ExtraCosts 45, Total reads 345 and the new value is 115; an offer of 400 plus 20 over four nights gives 105, so the dearer total turns out to be the cheaper night. I build on the Total getter and not on _Total, since the setter merely stores a value that the getter ignores. Dividing Price alone would hide the extra costs.

The awkward case is an object whose dates are unset, equal or reversed. Nights is then 0 rather than negative, and TotalPerNight is null: dividing would throw, and returning zero would look like a free stay. I leave the average unrounded, because the right rounding depends on where it is displayed. Both properties are read-only and computed on each read, so they follow later changes to the dates or the price.

Neighbouring members opt into the contract with DataMember. The new ones deliberately lack it, so the payload should stay as it is. The handler that creates these objects needs no change. A test should pin the 15:00 to 10:00 case at three nights, the 115 average, null for equal and reversed dates, and the absence of both names from serialized output.

@@ -56,6 +56,18 @@
             }
 		}
 
+		/// <summary>
+		/// Average of Total per night, not rounded; null when the stay has no nights. Not serialized.
+		/// </summary>
+		public decimal? TotalPerNight
+		{
+			get
+			{
+				int nights = Nights;
+				return nights > 0 ? Total / nights : (decimal?)null;
+			}
+		}
+
 		[DataMember]
 		public decimal ExtraCosts { get; set; }
 
@@ -66,6 +78,15 @@
 		public DateTime Arrival { get; set; }
 		[DataMember]
 		public DateTime Departure { get; set; }
+
+		/// <summary>
+		/// Nights between Arrival and Departure, counted by calendar date so the time of day does
+		/// not matter; 0 when Departure is not on a later date. Not serialized.
+		/// </summary>
+		public int Nights
+		{
+			get { return Math.Max(0, (Departure.Date - Arrival.Date).Days); }
+		}
 
 		/// <summary>
 		/// Contains prices per day.
